A long title always takes the same five seconds to scroll away, however wide it is, so the longer the text, the faster it races past and the harder it is to read. The one-second pause before it moves is fixed too. Let whoever sets up a scene adjust, per label in the Inspector, how long the title holds, how long the scroll lasts, and optionally a constant scroll speed that makes wider titles take proportionally longer. Labels that nobody adjusts must keep today's timing, and the 0.2-second slide-in stays as it is.

The scroll step moves the label from origin to origin minus printedSize.x on the x axis, and it always sets tween.duration to 5f. The distance therefore depends on the text while the time does not, which means the speed is whatever falls out of the division. That is the wrong way round for something people read: the titles with the most characters get the least time per character. The hold step has a related limit, because its 1.0f is a literal and a scene cannot give a reader a longer look at the start of the title.

Two widths show the effect. The header says scrolling starts at a printed width of 600, and at exactly that width the present step covers 600 units in 5 seconds, or 120 units per second. A title with a printed width of 1800 covers 1800 units in the same 5 seconds, or 360 units per second, three times as fast. With a scroll speed of 120 set on the label, the first still takes 5 seconds and the second takes 1800 / 120, which is 15 seconds, so both pass at the same pace.

I could simply replace the 5f with a width-based formula, but that would change the timing of every existing title, and the right speed depends on font size and layout that this component knows nothing about. So I make speed an option with 0 meaning off, and keep a plain scroll duration for that case. The defaults are 1 second for the hold, 5 seconds for the scroll and 0 for the speed, which reproduces the present numbers. Unity keeps a field's initialiser when saved scene or prefab data has no entry for it, so labels already placed in scenes pick up those defaults without being touched.

The settings are serialized but private, like the other fields in the class. They are a matter for the Inspector, and I see no need to widen what other scripts can reach. Holding them on the label rather than in static values also lets two titles in one scene run at different paces. I leave the slide-in alone: it is a short entrance effect, nobody reads during it, and its length has no bearing on the problem.

Choosing between speed and fixed duration goes into a small method, GetScrollDuration, instead of a conditional expression in the switch. The rule that a positive speed overrides the duration then has one place to be stated, and the scroll case stays a list of tween assignments like its neighbours. It uses printedSize.x, the same value that sets the travel distance, so time and distance cannot disagree. If the text changes, the header says the setup is rerun, and the next scroll step works out its time from the width held at that point.

The edge cases are mostly about bad values. A speed of zero must never reach the division, so the test is strictly greater than zero, and a negative value falls back to the fixed duration as well. The two durations carry a Range starting at 0.1, which keeps the Inspector from producing a zero-length step; I would rather not rely on how the tween treats one. The speed is capped at 1000 there, so a title of width 600 still takes at least 0.6 seconds. Range only governs Inspector input, which is enough because these fields are private.

Speed is expressed in the label's local position units per second, since the tween's from and to are built from origin and the printed width. If a label is scaled, its printed width and its travel probably do not match on screen, but that is already true of the distance today and I am not changing it. The comments that quote the fixed hold and scroll times also have to change, or they would be wrong for any label with its own settings.

A test should pin down the defaults first: the hold step sets 1 second and the scroll step sets 5 seconds for both a 600 and an 1800 wide title. With speed 120 the scroll step should set 5 and 15 seconds, with the end position still origin minus the printed width. A hold of 2.5 should appear in the hold step only, and setting the speed back to 0 should bring the configured scroll duration into force again.

@@ -2,12 +2,29 @@
  * Animates a title label whose printed width is 600 or more: it slides in from 500 to the right,
  * holds, then scrolls left by its printed width, and each OnFinish moves it to the next step.
  * Shorter text stays still at its original position, and any change to the text reruns the setup.
+ * The hold time and the pace of the scroll can be set per label in the Inspector.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(TweenPosition))]
 public class ScrollTitle : MonoBehaviour
 {
+    // Seconds the title rests at its original position before it starts to scroll.
+    [SerializeField]
+    [Range(0.1f, 30f)]
+    float holdDuration = 1f;
+
+    // Seconds the scroll takes, whatever the width of the text. Used while scrollSpeed is 0.
+    [SerializeField]
+    [Range(0.1f, 60f)]
+    float scrollDuration = 5f;
+
+    // Scroll speed in local units per second. Above 0 it replaces scrollDuration, so that
+    // wider titles take longer instead of moving faster.
+    [SerializeField]
+    [Range(0f, 1000f)]
+    float scrollSpeed = 0f;
+
     int stage = 0;
     TweenPosition tween;
     Vector3 origin;
@@ -44,13 +61,25 @@
     }
 
     /// <summary>
-    /// Each call advances one step: a 0.2-second slide-in, then a 1-second hold, then a 5-second
-    /// scroll.
+    /// Each call advances one step: a 0.2-second slide-in, then a hold of holdDuration seconds,
+    /// then a scroll that lasts as long as GetScrollDuration says.
     /// </summary>
     public void OnFinish()
     {
         stage++;
         PlayTween();
+    }
+
+    /// <summary>
+    /// Seconds the scroll step takes for the current text: the printed width divided by
+    /// scrollSpeed when a speed is set, otherwise the fixed scrollDuration.
+    /// </summary>
+    float GetScrollDuration()
+    {
+        if (scrollSpeed > 0f) {
+            return printedSize.x / scrollSpeed;
+        }
+        return scrollDuration;
     }
 
     void PlayTween()
@@ -69,14 +98,14 @@
                 tween.ResetToBeginning();
                 tween.from = origin;
                 tween.to = origin;
-                tween.duration = 1.0f;
+                tween.duration = holdDuration;
                 tween.enabled = true;
                 break;
             case 2:
                 tween.ResetToBeginning();
                 tween.from = origin;
                 tween.to = origin + new Vector3(-printedSize.x, 0f, 0f);
-                tween.duration = 5f;
+                tween.duration = GetScrollDuration();
                 tween.enabled = true;
                 break;
             // After the scroll-out step, the cycle restarts with the slide-in.
